The style test only ever applies a style that carries one adjustment layer, so it cannot tell "every layer of the style" from "the first layer of the style". A removal that leaves a second layer behind, or an undo that restores only one, passes unnoticed. Cover a style with two gradient layers alongside the existing single-layer case. All its layers should arrive, leave with the style, and return on one undo, each with its own Exposure and its own mask. Every check made today for a single layer must stay as strict.

The test builds one property set with Exposure 1, wraps it in one descriptor, and hands the style constructor a list holding just that descriptor. Everything afterwards leans on Assert.Single: one layer after applying, one layer after the first undo. The constructor takes a list, so a style can clearly carry several layers, but the list never has more than one element here. That is the gap: nothing in these lines distinguishes handling a collection from handling its first element.

The link between a style and its layers makes this worth pinning down. The test writes the style's UUID into the layer's values so that the layer belongs to the style. With two layers, both carry the same UUID, and removal has to take off everything that matches. A lookup that stops at the first match is a plausible mistake, and with one layer it gives exactly the right answer.

Take Exposure 1 and -0.5 as an example. Suppose removal drops only the first matching layer. Under the present lines the style has only the layer with Exposure 1, that layer goes, and Assert.Empty on the variant's layers passes. With both layers in the style, one remains after the removal and the same Assert.Empty fails. The undo side behaves likewise: if only the layer with Exposure 1 comes back, today's Assert.Single is satisfied, whereas comparing against the sorted pair -0.5, 1 fails on a list that holds only 1.

I turn the fact into a theory that takes the exposures, with one row for { 1 } and one for { 1, -0.5 }. A separate second test would repeat the image, the undo manager and the two long SetStyle calls, or need several helpers to share them. The sequence of steps is the same in both cases and only the number of layers differs, which is what a theory row expresses well. The method name moves to the plural, because a name promising a single layer would be wrong for the second row.

Running the body twice affects one piece of setup. The temporary file manager is installed on EnvironmentCommonCore.Default, which looks like shared state for the whole process, and I don't know whether it accepts a second initialisation. I avoid the question by moving that call into a static constructor, so it runs once, before either row creates an undo manager or an image. It also runs slightly earlier than today, ahead of the file system object. That is probably harmless, since the existing comment says the program does this at start, but it should be checked when the test is run.

The descriptors are built in a loop, each with a fresh property set and a fresh linear mask. I keep the property sets in their own list so that the UUID can be written to them once the style exists. Reading them back through LocalAdjLayerPropertySet would be shorter, but it assumes that the property returns the same object that was assigned, and the present code doesn't rely on that. Writing to the sets directly preserves what happens now.

The order in which the variant holds its layers is something I don't want to assert. A new layer may be placed above or below the earlier ones, and this test has no stake in that. So I sort both the expected exposures and the layers by Exposure before comparing. The two values differ, so the sort is unambiguous, and both 1 and -0.5 are exact as floats, so no tolerance is needed. For the single-layer row the comparison demands exactly one layer with Exposure 1, which is just as strict as Assert.Single followed by the equality check.

The mask checks extend to each layer. The native mask type must be LinearGradient for all of them, not merely for one. I also require the mask GUIDs to be distinct right after applying. Without that, two layers sharing one mask would slip through, and the later GUID comparison could not show that each layer got its own mask back.

After the first undo the restored layers are sorted the same way, and their GUIDs are compared pairwise with those of the layers first added. Because the pairs follow Exposure, a restore that swaps the two masks fails as well. Only one call to Undo precedes these checks, so the test also states that the style and both layers form a single step; a removal recorded as one step per layer would not pass.

The remaining assertions need no change in form. Assert.Empty after the removal and after the second undo already speaks about the whole collection and simply becomes more demanding with two layers. The style itself is still single in the variant's stack, so reading the copy to remove with Assert.Single remains correct. The comments that speak of one layer, including the opening description, do have to follow, otherwise they would describe only the first row.

@@ -1,8 +1,8 @@
 /*
- * Applies a style carrying one local adjustment layer with a linear gradient mask to a temporary
- * image's variant, then removes the style and undoes twice. Applying it adds the layer with the
- * style's Exposure and a linear gradient mask, and removing the style also removes that layer. The
- * first undo restores both the style and the layer, with the same mask GUID. The second undo
+ * Applies a style carrying one or two local adjustment layers, each with a linear gradient mask, to
+ * a temporary image's variant, then removes the style and undoes twice. Applying it adds every layer
+ * with its own Exposure and linear gradient mask, and removing the style also removes all of them.
+ * The first undo restores the style and every layer, each with the same mask GUID. The second undo
  * reverts the application itself. The temporary file manager is set up before the undo manager and
  * the image are created.
  */
@@ -24,8 +24,14 @@
 
 public class StyleWithLayersTests
 {
-    [Fact]
-    public void StyleWithALinearGradientLayerAddsThatLayerRemovingTheStyleRemovesItAndUndoBringsItBack()
+    // Removed layers are kept for undo in temporary files, as the program sets up at start.
+    static StyleWithLayersTests() =>
+        EnvironmentCommonCore.Default.InitializeTemporaryFileManager(new ALLATO.Framework.TemporaryFileManager("ALLATO.Tests.UndoTemp"));
+
+    [Theory]
+    [InlineData(new[] { 1f })]
+    [InlineData(new[] { 1f, -0.5f })]
+    public void StyleWithLinearGradientLayersAddsThemRemovingTheStyleRemovesThemAndUndoBringsThemBack(float[] exposures)
     {
         string dir = Path.Combine(Path.GetTempPath(), "ALLATO.Tests.StyleLayers." + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -34,52 +40,60 @@
             string jpg = Path.Combine(dir, "a.jpg");
             using (var bitmap = new Bitmap(400, 300)) bitmap.Save(jpg, ImageFormat.Jpeg);
             IFileSystem fs = FileSystemFactory.CreateWithoutNotifications();
-            // Removed layers are kept for undo in temporary files, as the program sets up at start.
-            EnvironmentCommonCore.Default.InitializeTemporaryFileManager(new ALLATO.Framework.TemporaryFileManager("ALLATO.Tests.UndoTemp"));
             var undo = new UndoManager(new ALLATO.Framework.Messaging.StandardMessageBus());
             var image = ALLATO.Core.Image.CreateTemporary(jpg, f => fs.GetFile(f, IntPtr.Zero, true), undoManager: undo);
             ICoreVariant v = image.CoreVariants.FirstOrDefault() ?? image.CreateCoreVariant(CoProcessingEngine.current);
 
-            // The layer's values are a separate property set; the descriptor holds them, and the
-            // style's constructor receives the descriptor inside a list.
-            var layerValues = new PropertySet();
-            layerValues.SetValue("Exposure", 1f);
-            var descriptor = new LocalAdjLayerInStyleDescriptor { LocalAdjLayerPropertySet = layerValues };
-            // The gradient runs down the middle of the frame, from the top edge to halfway down,
-            // and its submask is named Sky.
-            descriptor.CoreMaskDescriptors.Add(CoreMaskDescriptor.CreateLinear(IC_CompositeMaskBlendMode.Normal, "Sky",
-                new CoreMaskDescriptor.LinearGradientParameters { StartX = 0.5f, StartY = 0f, StopX = 0.5f, StopY = 0.5f, Midpoint = 0.5f }));
+            // Each layer's values are a separate property set; its descriptor holds them, and the
+            // style's constructor receives the descriptors inside a list.
+            var layerValues = new List<PropertySet>();
+            var descriptors = new List<LocalAdjLayerInStyleDescriptor>();
+            foreach (float exposure in exposures)
+            {
+                var values = new PropertySet();
+                values.SetValue("Exposure", exposure);
+                var descriptor = new LocalAdjLayerInStyleDescriptor { LocalAdjLayerPropertySet = values };
+                // The gradient runs down the middle of the frame, from the top edge to halfway down,
+                // and its submask is named Sky.
+                descriptor.CoreMaskDescriptors.Add(CoreMaskDescriptor.CreateLinear(IC_CompositeMaskBlendMode.Normal, "Sky",
+                    new CoreMaskDescriptor.LinearGradientParameters { StartX = 0.5f, StartY = 0f, StopX = 0.5f, StopY = 0.5f, Midpoint = 0.5f }));
+                layerValues.Add(values);
+                descriptors.Add(descriptor);
+            }
             var style = new StyleInLibrary(new McVariantLayer(), Path.Combine(dir, "Graduated.costyle"), StyleOrigins.UserStyleFolderFromCO5, new string[0],
-                new List<LocalAdjLayerInStyleDescriptor> { descriptor }, null, null, null);
-            // The layer belongs to the style, as the layers of a style saved from a variant do.
-            layerValues.SetValue("UUID", style.UUID);
+                descriptors, null, null, null);
+            // The layers belong to the style, as the layers of a style saved from a variant do.
+            foreach (PropertySet values in layerValues) values.SetValue("UUID", style.UUID);
             var lib = new ColorProfileLibrary(dir, dir, dir);
 
             StyleSetter.SetStyle(style, false, StyleSetter.SetAction.AddToStack, undo, "Apply", lib, false, false, null, LayerSelectorStyleLayer.Instance, null, null, null, false, new[] { v });
 
-            var layer = Assert.Single(v.LocalAdjustmentsLayers);
-            Assert.Equal(1f, layer.GetValue<float>("Exposure"));
-            // The mask type is read from the native handle, which shows that the gradient reached
+            // Sorted by Exposure, since the order of the layers in the variant is not at issue here.
+            var layers = v.LocalAdjustmentsLayers.OrderBy(l => l.GetValue<float>("Exposure")).ToList();
+            Assert.Equal(exposures.OrderBy(e => e), layers.Select(l => l.GetValue<float>("Exposure")));
+            // The mask type is read from the native handle, which shows that each gradient reached
             // the image core and not only the descriptor.
-            Assert.Equal(IC_MaskType.LinearGradient, layer.Mask.GetHandle().GetImageCoreMaskType());
+            Assert.All(layers, l => Assert.Equal(IC_MaskType.LinearGradient, l.Mask.GetHandle().GetImageCoreMaskType()));
+            // No two layers share a mask.
+            Assert.Equal(exposures.Length, layers.Select(l => l.Mask.GUID).Distinct().Count());
 
             // The style to remove is the copy read from the variant's stack, and the removal is
             // recorded on the same undo manager as the application.
             StyleSetter.SetStyle(Assert.Single(v.Settings.GetStylesDeepCopy()), false, StyleSetter.SetAction.Remove, undo, "Remove", lib, false, true, null, LayerSelectorStyleLayer.Instance, null, null, null, false, new[] { v });
             Assert.Empty(v.Settings.GetStylesDeepCopy());
-            // Taking the style off also took away the layer that it had added.
+            // Taking the style off also took away every layer that it had added.
             Assert.Empty(v.LocalAdjustmentsLayers);
 
-            // The removed layer was kept (on disk) for undo: undo brings the style and its layer back, with its values.
+            // The removed layers were kept (on disk) for undo: one undo brings the style and all its layers back, with their values.
             undo.Undo();
             Assert.Single(v.Settings.GetStylesDeepCopy());
-            var back = Assert.Single(v.LocalAdjustmentsLayers);
-            Assert.Equal(1f, back.GetValue<float>("Exposure"));
-            // Equal mask GUIDs show that the restored layer is the kept one brought back, not a
+            var back = v.LocalAdjustmentsLayers.OrderBy(l => l.GetValue<float>("Exposure")).ToList();
+            Assert.Equal(exposures.OrderBy(e => e), back.Select(l => l.GetValue<float>("Exposure")));
+            // Equal mask GUIDs show that each restored layer is the kept one brought back, not a
             // newly built mask.
-            Assert.Equal(layer.Mask.GUID, back.Mask.GUID);
+            Assert.Equal(layers.Select(l => l.Mask.GUID), back.Select(l => l.Mask.GUID));
 
-            // Undoing the application takes the style and its layer off again.
+            // Undoing the application takes the style and its layers off again.
             undo.Undo();
             Assert.Empty(v.Settings.GetStylesDeepCopy());
             Assert.Empty(v.LocalAdjustmentsLayers);
